Turning streaming on leaves the app unsure whether streaming is actually active until the next refresh. The streaming-state request only runs inside RefreshAsync. When a user enables streaming and permission is already granted, the UI should learn the real active state right away. A failure of that follow-up check must not make the save look like it failed, because the server has already stored the status.

SaveStreamingStatusAsync reports the new status through `_client.ReportStreamingStatusAsync` and then raises `OnStreamingStatusChanged`, which stores `_streamingStatus`. That is all it does. The state request lives in LoadStreamingStateAsync, and that method is reached only through LoadStreamingAsync during a refresh. Disabling is already handled: `OnStreamingStatusChanged` with `Enabled = false` raises an inactive state event immediately. Enabling is not. Listeners get a status event but no state event, so the active indicator stays where it was until a later refresh happens.

The natural fix is to reuse LoadStreamingStateAsync right after the status event when `enabled` is true. It already applies the correct gate, `_streamingPermission != 0 && _streamingStatus != 0`. Since `_streamingStatus` has just been set to 1, only permission decides whether a request goes out. I prefer this to calling the whole LoadStreamingAsync. That path would also reload the streaming status whenever `_updateStreamingStatus` is still set, and it would overwrite what the user just chose with a server read.

The catch is error handling. LoadStreamingStateAsync raises an inactive state in its `finally` and then lets the client exception escape. If SaveStreamingStatusAsync passed that exception on, callers would see a failed save even though `ReportStreamingStatusAsync` succeeded and the status event already fired. So I wrap the call in a small private helper that swallows failures. The inactive state has already been reported by that `finally`, and the next RefreshAsync asks again because nothing here clears a flag. This differs from the broad `catch(Exception)` already used in PingAsync, which rethrows. I also swallow cancellation, because by that point the save itself is complete. Keeping the helper next to LoadStreamingStateAsync and not inlining a try/catch in the public method keeps the save readable. It also leaves the helper available if the ping path later wants the same behaviour, though I am not changing PingAsync now.

Edge cases come from the gate. Without permission, enabling raises only the status event and sends no state request. Disabling never calls the helper. A failed or cancelled state request still yields exactly one `Active = false` state event from the `finally`. A successful one yields one event carrying `state.Active`. Tests should check several things. With permission 1, `SaveStreamingStatusAsync(true)` calls `RequestStreamingStateAsync` once and raises a state event. With permission 0, the state is never requested. `SaveStreamingStatusAsync(false)` never requests state. A throwing `RequestStreamingStateAsync` leaves the save completing normally, with an inactive state event.

Take a prior eligible ping, so `_streamingPermission` is 1, and a client that reports the state as active. Today, `SaveStreamingStatusAsync(true, ct)` raises only `StreamingStatusChanged` with `Enabled = true`, and no state event arrives until RefreshAsync. With the change, it also raises `StreamingStateChanged` with `Active = true` before returning. With `_streamingPermission` at 0, both versions raise just the status event.

@@ -157,6 +157,13 @@
             // Raised only after the client call returns; it sets _streamingStatus directly,
             // without touching the _updateStreamingStatus flag.
             OnStreamingStatusChanged(new StreamingStatusChangedEventArgs { Enabled = enabled });
+
+            // Enabling does not wait for the next refresh to learn whether streaming is active:
+            // with permission already granted the state is requested right away. Disabling needs
+            // no request, since the status event above already reported an inactive state.
+            if(enabled) {
+                await TryLoadStreamingStateAsync(id, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task SignUpAsync(string email, string password, string coupon, CancellationToken cancellationToken) {
@@ -280,6 +287,18 @@
                 } finally {
                     OnStreamingStateChanged(args);
                 }
+            }
+        }
+
+        private async Task TryLoadStreamingStateAsync(IdData id, CancellationToken cancellationToken) {
+            // Used after the status has already been stored on the server, so a failed state
+            // request must not make the caller think the save failed. LoadStreamingStateAsync
+            // has already raised an inactive state in that case, and the next refresh asks again.
+            try {
+                await LoadStreamingStateAsync(id, cancellationToken).ConfigureAwait(false);
+            }
+            catch(Exception) {
+                // The saved status stands; the state is left to the next refresh.
             }
         }
 
